Checking and comparing direct-routing plans does more work than the answer needs. A request whose last app is already routed or denied is refused only after every earlier app has gone through the file, signature and admin checks. Comparing two plans builds hash sets even when nothing differs, and a missing plan is created afresh for each field. Repeated app names are matched against the protected patterns again.

Make these paths cheaper with the same plans, comparison answers and error texts. One visible difference is acceptable: a routed or denied app is refused before any other app is examined, even if examining one would have raised its own error.

The costly part of validating a request is looking at the apps themselves. For each one the present loop skips duplicates, tests the name against `routed` and `rawDeny`, and then goes straight on to `RoutingValidator.UsableApp`, the signature verdict and the admin check before it turns to the next name. The name test needs only memory, while the rest probably reaches the disk and the certificate machinery. Because one bad app fails the whole request, interleaving the two means paying for expensive answers that a later name can make worthless.

Take a request with four distinct apps where the fourth is also in the deny list. Today the first three go through every check, and if they pass, the fourth throws `invalid_direct_app`. With the names settled in a pass of their own, the fourth throws the same `invalid_direct_app` and no app is examined at all. If instead all four names are free, both forms examine the same four apps in the same order, so the good case loses nothing but a short extra list.

The first pass has to keep the duplicate rule exactly. Only the first spelling survives, compared without case, so `{"C:\\a.exe", "C:\\A.EXE"}` still leaves one entry, `C:\a.exe`. The second loop then walks the surviving names and fills `apps` as it goes. That list must keep growing one accepted app at a time, since the check is given the apps already accepted; handing it the complete list of wanted names would change what it is told.

There is one observable shift. If examining an early app raises some exception of its own and a later app is routed or denied, the caller gets that exception today and gets `invalid_direct_app` afterwards. Both refuse the request, and the new answer is the more useful one, so I accept it. I don't move `UsableApp` into the first pass as well: it belongs next to the verdict on the same file, and separating them would put time between two looks at one app.

I also consider hashing the routed and denied names into one set and decide against it. For a request with a single app, hashing every routed string probably costs more than scanning the list once, because strings of different length can be told apart very quickly. The scans are not where the time goes; the needless examinations are.

The second source of waste is in the comparisons. `Same` writes `a ?? new DirectPlan()` afresh for each of the six fields it compares, and `EngineChange` does so for each of four. With a null first argument and an equal default plan on the other side, `Same` creates six throwaway plans to reach `true`. The engine uses both methods when deciding whether a request can be taken or needs a reconnect, and having no plan on one side is probably an ordinary state there. Resolving each side once against a single private blank plan gives the same values with no allocation per call. That shared instance is safe as long as nobody writes to it, and both methods only read.

Once the two sides are resolved, a plan compared with itself can be answered at once: `Same` is `true` and `EngineChange` is `false`. This also covers null against null, since both sides become the same blank instance. The flags stay ahead of the lists as they are now, and `EngineChange` still reads `CorpMode` rather than `CorpLan`, so its narrower meaning survives.

`SameSet` itself builds a `HashSet` on every call, even for two empty lists, and hashes every string on both sides. The common outcomes don't need that. `With` hands its string arrays on without copying, so a plan and its successor hold the very same arrays and a reference test settles them. If either list is null or empty, the answer is simply whether both are. If the lengths match and each position agrees without regard to case, the sets are equal. Only when none of these decides do I fall back to the set.

That fallback matters because order and duplicates must not count. For `{"A.exe"}` against `{"a.exe", "A.EXE"}` the lengths are 1 and 2, so the walk is skipped and the set still says `true`. For `{"a", "b"}` against `{"b", "a"}` the walk stops at the first position and the set again says `true`. For `{"a", "b"}` against `{"A", "B"}` the walk alone answers `true`. I keep the set rather than a nested loop so that the cost for longer lists stays proportionate.

In `AiAppsFrom` the pattern match runs before `Distinct`, so every repeat of a matching name goes through the regular expressions again only to be dropped. Given a matching name three times in different case, today all three are matched; checking against the names already kept matches only the first. It would be tempting to run `Distinct` ahead of the match, but that is wrong: a pattern may be case-sensitive, and a first spelling that fails would then hide a later one that passes. Testing only against kept names avoids this, at the price that repeated non-matching names are still tried each time. The walk still ends at the eighth kept name, in input order.

I leave the `Regex.IsMatch` call as it stands rather than holding prepared `Regex` objects. That would tie the result to `EngineConfig.ProtectedApps` never changing while the program runs, which is likely but would have to be checked, and this work doesn't depend on it.

Tests should pin down behaviour on both sides. For validation, a probe and an admin check that count their calls should show zero calls when the last app is denied, and the usual calls in the usual order when all apps are good. For comparison, null against a default plan, reordered lists, duplicates and case differences should give the answers they give now, in both argument orders. For the derived apps, a failing spelling followed by a matching one should keep the second, and a ninth match should be left out. The opening comment also has to say that routed and denied names are settled before anything is probed.

@@ -1,8 +1,9 @@
 /*
  * Turns a client's direct-routing request into a DirectPlan of apps, company-LAN and PAC settings,
  * which WfpPlan later turns into filters. DirectValidator.Validate checks sizes and nulls first.
- * It then rejects any app that is already routed, denied, unusable, has an unaccepted signature
- * verdict or fails the admin check, so one bad app fails the whole request. DirectPlan's
+ * It then rejects any app that is already routed or denied, before any app is probed, and after
+ * that any app that is unusable, has an unaccepted signature verdict or fails the admin check, so
+ * one bad app fails the whole request. DirectPlan's
  * comparison helpers treat null as a default plan and compare string lists as case-insensitive
  * sets, so order and duplicates do not count.
  */
@@ -43,16 +44,32 @@
     /// </summary>
     public bool CorpMode { get { return (Apps != null && Apps.Length > 0) || CorpLan; } }
     public bool Active { get { return CorpMode || (PacBlock != null && PacBlock.Length > 0); } }
+    // Stands in for a null plan in the comparisons below. It is shared, so it must only be read.
+    private static readonly DirectPlan Blank = new DirectPlan();
     public static bool Same(DirectPlan a, DirectPlan b) {
       // Corp adapters are left out, so plans that differ only in detected adapters compare equal.
       // Example: Apps {"A.exe"} and {"a.exe","A.EXE"} match because the set ignores case and
       // duplicates.
-      return (a ?? new DirectPlan()).CorpLan == (b ?? new DirectPlan()).CorpLan && (a ?? new DirectPlan()).OfficeLan == (b ?? new DirectPlan()).OfficeLan && SameSet((a ?? new DirectPlan()).Apps, (b ?? new DirectPlan()).Apps) && SameSet((a ?? new DirectPlan()).PacBlock, (b ?? new DirectPlan()).PacBlock) && SameSet((a ?? new DirectPlan()).PacDeny, (b ?? new DirectPlan()).PacDeny) && SameSet((a ?? new DirectPlan()).AiApps, (b ?? new DirectPlan()).AiApps);
+      DirectPlan x = a ?? Blank;
+      DirectPlan y = b ?? Blank;
+      if (object.ReferenceEquals(x, y)) return true;
+      return x.CorpLan == y.CorpLan
+        && x.OfficeLan == y.OfficeLan
+        && SameSet(x.Apps, y.Apps)
+        && SameSet(x.PacBlock, y.PacBlock)
+        && SameSet(x.PacDeny, y.PacDeny)
+        && SameSet(x.AiApps, y.AiApps);
     }
     public static bool EngineChange(DirectPlan a, DirectPlan b) {
       // Narrower than Same: changes to PacDeny and AiApps are ignored, and CorpLan counts only
       // through CorpMode, so flipping CorpLan while Apps is non-empty reports no change.
-      return (a ?? new DirectPlan()).CorpMode != (b ?? new DirectPlan()).CorpMode || (a ?? new DirectPlan()).OfficeLan != (b ?? new DirectPlan()).OfficeLan || !SameSet((a ?? new DirectPlan()).Apps, (b ?? new DirectPlan()).Apps) || !SameSet((a ?? new DirectPlan()).PacBlock, (b ?? new DirectPlan()).PacBlock);
+      DirectPlan x = a ?? Blank;
+      DirectPlan y = b ?? Blank;
+      if (object.ReferenceEquals(x, y)) return false;
+      return x.CorpMode != y.CorpMode
+        || x.OfficeLan != y.OfficeLan
+        || !SameSet(x.Apps, y.Apps)
+        || !SameSet(x.PacBlock, y.PacBlock);
     }
     public DirectPlan With(List<CorpAdapter> corp) {
       // Returns a plan carrying the new adapters; the string arrays are shared with this plan, not
@@ -60,15 +77,34 @@
       return new DirectPlan { Apps = Apps, CorpLan = CorpLan, Corp = corp ?? new List<CorpAdapter>(), PacBlock = PacBlock, AiApps = AiApps, PacDeny = PacDeny, OfficeLan = OfficeLan };
     }
     private static bool SameSet(string[] a, string[] b) {
-      HashSet<string> set = new HashSet<string>(a ?? new string[0], StringComparer.OrdinalIgnoreCase);
-      return set.SetEquals(b ?? new string[0]);
+      // Plans made by With share their arrays, so the same reference is a common case.
+      if (object.ReferenceEquals(a, b)) return true;
+      int countA = a == null ? 0 : a.Length;
+      int countB = b == null ? 0 : b.Length;
+      // Null counts as empty, and an empty list equals only another empty one.
+      if (countA == 0 || countB == 0) return countA == countB;
+      if (countA == countB) {
+        // Lists that agree position by position are equal sets, with no need to hash them.
+        int i = 0;
+        while (i < countA && string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase)) i++;
+        if (i == countA) return true;
+      }
+      // Order or duplicates may still differ, so only a real set comparison can tell.
+      HashSet<string> set = new HashSet<string>(a, StringComparer.OrdinalIgnoreCase);
+      return set.SetEquals(b);
     }
     public static string[] AiAppsFrom(IEnumerable<string> apps) {
-      return (apps ?? new string[0]).Where(delegate(string a) {
-        // Keeps entries that match any ProtectedApps pattern, drops case-insensitive duplicates,
-        // then keeps the first AiMax (8) in input order.
-        return !string.IsNullOrEmpty(a) && EngineConfig.ProtectedApps.Any(delegate(string p) { return Regex.IsMatch(a, p); });
-      }).Distinct(StringComparer.OrdinalIgnoreCase).Take(AiMax).ToArray();
+      // Keeps entries that match any ProtectedApps pattern, drops case-insensitive duplicates, and
+      // stops at the first AiMax (8) in input order. Only kept entries count as duplicates: a
+      // spelling that matched no pattern must not hide a later one that does.
+      List<string> kept = new List<string>(AiMax);
+      foreach (string a in apps ?? new string[0]) {
+        if (string.IsNullOrEmpty(a) || kept.Contains(a, StringComparer.OrdinalIgnoreCase)) continue;
+        if (!EngineConfig.ProtectedApps.Any(delegate(string p) { return Regex.IsMatch(a, p); })) continue;
+        kept.Add(a);
+        if (kept.Count == AiMax) break;
+      }
+      return kept.ToArray();
     }
   }
   public static class DirectValidator {
@@ -88,12 +124,18 @@
       probe = probe ?? DirectProbe.Live();
       adminOnly = adminOnly ?? DirectApps.AdminOnly;
       string[] routed = routing == null || routing.apps == null ? new string[0] : routing.apps;
-      List<string> apps = new List<string>();
+      // The names are settled for the whole request first, so a routed or denied app refuses it
+      // before any app is probed.
+      List<string> wanted = new List<string>(rawApps.Length);
       foreach (string a in rawApps) {
         // Duplicate apps are skipped by case-insensitive match, so only the first spelling is
         // checked and kept.
-        if (apps.Contains(a, StringComparer.OrdinalIgnoreCase)) continue;
+        if (wanted.Contains(a, StringComparer.OrdinalIgnoreCase)) continue;
         if (routed.Contains(a, StringComparer.OrdinalIgnoreCase) || rawDeny.Contains(a, StringComparer.OrdinalIgnoreCase)) throw new ArgumentException("invalid_direct_app");
+        wanted.Add(a);
+      }
+      List<string> apps = new List<string>(wanted.Count);
+      foreach (string a in wanted) {
         if (!RoutingValidator.UsableApp(a, probe.Exists ?? File.Exists, probe.Reparse)) throw new ArgumentException("invalid_direct_app");
         // Apps already accepted are passed to the check; only the "ok" and "unsigned" verdicts
         // pass.
